A grid cell only gives its position and rotation relative to the grid's root object, so every caller that places something at a cell has to repeat the conversion to world space. Let a cell report its world position and rotation for a given root, leaving the existing relative values unchanged.

The cell's Position and Rotation getters return the stored vectors as they are, and those only mean something in combination with the grid's root object. Nothing next to them turns the values into world space, so the knowledge of how to combine them sits with the callers. GridCellMove and GridCellSwap both write root.TransformPoint(target.Position) and root.eulerAngles + target.Rotation by hand. Anyone who wants to spawn an effect or draw a marker at a cell has to copy both expressions and remember that the two values are combined differently.

I add GetWorldPosition and GetWorldRotation, each directly after the property it builds on. Both take the root Transform as a parameter, because the getters hand out plain vectors and the cell would otherwise need a reference to its grid, which would change how cells are constructed. I also prefer this to a method that places a game object, since a caller may only want the coordinates. Position and Rotation keep returning the relative values, so the existing callers compile and behave as before; they can move over to the new methods separately.

The rotation needs some care. Composing quaternions would be the more usual way to combine two rotations, but for rotations on several axes it can give a different result from adding Euler angles. The move and swap code adds the angles, and the comment on Rotation describes it as added to the root's rotation, so I use the same sum. The sum isn't wrapped either: a root at 270 degrees on Y and a cell at 180 give 450, which is still a valid value to assign to eulerAngles. For the position, TransformPoint takes the root's scale into account as well as its rotation. A missing root fails with an exception, just as the callers' own expressions do.

Take a root at (10, 0, 0) with unit scale and a Y rotation of 90, and a cell with position (2, 0, 0) and rotation (0, 45, 0). Today the cell can only answer (2, 0, 0) and (0, 45, 0). With the new methods it also gives roughly (10, 0, -2) and (0, 135, 0) for that root. A test should pin down both results with a small float tolerance, add a root with a scale other than one, and check that Position and Rotation still return the relative values afterwards.

@@ -76,11 +76,29 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the cell in world space.
+		/// Uses the position, rotation and scale of the grid's root object.
+		/// </summary>
+		public Vector3 GetWorldPosition(Transform root)
+		{
+			return root.TransformPoint(this.position);
+		}
+
+		/// <summary>
 		/// The rotation (Euler angles), added to the rotation of the grid's root object.
 		/// </summary>
 		public Vector3 Rotation
 		{
 			get { return this.rotation; }
+		}
+
+		/// <summary>
+		/// Gets the rotation (Euler angles) of the cell in world space.
+		/// The angles are added to the root object's angles and not wrapped to 360 degrees.
+		/// </summary>
+		public Vector3 GetWorldRotation(Transform root)
+		{
+			return root.eulerAngles + this.rotation;
 		}
 
 		/// <summary>
